When both Group and Elevation are chosen as name parts for the graphical block output, blocks are grouped without regard to elevation, yet the surfaces are still named with an elevation. One surface can span several benches, so that part of its name is misleading. A surface name should only contain parts that its blocks were grouped by. Where elevation takes no part in the grouping, its name part should be left empty, exactly as if that slot were blank. Grouping itself, unknown-setting errors and all other name combinations should stay as they are.

The grouping method and the three surface name types come from the same three slots, but they are worked out independently. Process sets options.GroupingMethod from GetGroupingMethod(scenario), and then GetName1, GetName2 and GetName3 each pass their own slot through Convert. Nothing ties the second result to the first. The comment above the assignment says that grouping must follow the name settings, or several groups could share one name. That covers one direction only: it does not stop a name from carrying a part that the grouping ignores.

That opposite case really occurs. The summary on GetGroupingMethod says that Group and Elevation together match no three-field case and fall back to one that leaves a field out. The trace further down is explicit for Group, Elevation, Blank: Group is returned, and Elevation does not take part in grouping. The getters know nothing of this, so the Elevation slot still reaches the surface writer as a live name part.

The consequence is a wrong label. A surface grouped by Group alone can hold blocks from several elevations, and there is no single elevation that describes it. The writer probably takes the value from one of the blocks or from some shared record, which I have not checked, but whichever value it uses cannot be right for a surface that spans benches. Someone reading the result would take the name as a statement about where the material lies.

Take Name1 = Group, Name2 = Elevation, Name3 = Blank. At present the grouping is GroupingType.Group, and the name types are Group, Elevation, Undefined. With the new behaviour the grouping is still GroupingType.Group, but the name types are Group, Undefined, Undefined. The surface is named by the one thing all its blocks have in common, and the number of surfaces does not change.

A three-slot example is Period, Group, Elevation. The summary tells me this falls back to a two-field grouping, which should be GroupAndPeriod. Today the three name types are Period, Group, Elevation; afterwards they are Period, Group, Undefined. For contrast, Period, Location, Elevation with PeriodLocationAndElevation keeps all three types, because every one of them is a grouping field there.

The most direct cure would be a grouping that honours Group and Elevation together. None of the grouping types used in this class expresses that, and adding one means teaching the geometry creation itself how to split blocks that way. That is a feature in another class, with its own questions about output size. It can still come later, and the mapping I introduce here would then need just one more case.

Another option is to refuse the combination with a UserHandleableException. I decide against it because scenarios with these settings currently run to the end, and their geometry is sound for the grouping that is applied. OutputsHelper simply calls Process with the scenario and a progress object, so a new exception would stop an output over a naming detail. Leaving the part empty corrects the label and keeps the run working.

I could also write a special rule that blanks Elevation whenever Group is present. It would be shorter, but it would restate the precedence of GetGroupingMethod in a second form, and the two could drift apart. I prefer to ask the chosen grouping method which names it covers. GetGroupedNames lists the fields for each grouping type, and GetNameType keeps a slot only if its mapping is in that list. The decision then rests on what the blocks are actually grouped by.

The order inside GetNameType matters. Convert has to run before the membership test, since an unrecognised slot value would otherwise be absent from the list and quietly turn into Undefined. With Convert first, such a value still throws before CreateBlockGeometry runs, as the comment in Process promises. A Blank slot is in no list either, but Convert already yields Undefined for it, so both routes agree. The default branch of GetGroupedNames throws an ArgumentException, in line with how the class treats values it does not know.

Dropping the extra part cannot make two groups collide where they were distinct by their grouping fields. Each grouping type is chosen because its fields are present in the slots, and all those fields stay in the name. I also keep each slot in its position instead of closing the gap, so Group, Elevation, Period gives Group, Undefined, Period. That is the same as a user choosing Blank in the middle, which the writer already has to accept.

The field mapping built by GetFieldMapping is a separate matter. A user may map an elevation column there, and the same doubt about a single value could apply to it. It is an explicit request for a table column, though, and how the value is produced has to be checked in the writer first, so I leave it alone. The comments do need attention: the header, the getter summary, the summary of GetGroupingMethod and its trace should all say what happens to a slot that the grouping leaves out.

Tests should pin the pairing of grouping and names. Group, Elevation, Blank should give GroupingType.Group with only the first name type defined, and swapping the first two slots should leave only the second defined. Location, Group, Elevation should lose only Elevation. Location, Elevation, Blank and Elevation alone should keep their elevation part, which guards against blanking too eagerly. A repeated slot such as Period, Period, Blank should keep both Period types, and an unknown slot value beside a valid one should still throw. Since the helpers are private, this probably means observing the names of the created surfaces.

@@ -2,7 +2,8 @@
  * Reads the block graphical output settings of a scenario and hands surface creation to
  * CreateBlockGeometry. Process checks the active flag and cancellation, then resolves the target
  * source. It scales both axes by the shrinkage percentage. The grouping method is derived from the
- * three name slots, and the same slots are converted into surface name types. Those name types,
+ * three name slots, and the same slots are converted into surface name types. A slot that the
+ * chosen grouping leaves out is converted to Undefined, like a Blank one. Those name types,
  * the field mapping and the tag value are packed into an ApplyValuesToGEMSTin, whose Apply method
  * becomes the surface callback. GetGroupingMethod throws when no slot is set. Convert throws on a
  * slot value it does not know. Both errors happen before any geometry is created.
@@ -51,12 +52,14 @@
 			options.ScaleY = scaling;
 			// Grouping must be derived from the same name settings passed to the surface writer
 			// below, or several groups could share one name.
-			options.GroupingMethod = GetGroupingMethod(scenario);
+			var groupingMethod = GetGroupingMethod(scenario);
+			options.GroupingMethod = groupingMethod;
 			// Each slot goes through Convert, so an unrecognised setting throws here before
-			// CreateBlockGeometry runs.
-			var name1 = GetName1(scenario);
-			var name2 = GetName2(scenario);
-			var name3 = GetName3(scenario);
+			// CreateBlockGeometry runs. The grouping method is passed along so that a surface is
+			// never named by something its blocks do not share.
+			var name1 = GetName1(scenario, groupingMethod);
+			var name2 = GetName2(scenario, groupingMethod);
+			var name3 = GetName3(scenario, groupingMethod);
 			var subtableMapping = GetFieldMapping(scenario);
 			var process = new CreateBlockGeometry(options);
 			var tag = scenario.DefaultSettings.GraphicalOutputGEMSTagValue;
@@ -75,22 +78,29 @@
 		}
 
 		/// <summary>
-		/// Each of these three getters reads one slot; a Blank slot becomes Undefined instead of
-		/// throwing.
-		/// </summary>
-		private static GEMSTinNameMappingType GetName1(Scenario scenario)
-		{
-			return Convert(scenario.DefaultSettings.GraphicalOutputGemsBlocks.Name1);
-		}
-
-		private static GEMSTinNameMappingType GetName2(Scenario scenario)
-		{
-			return Convert(scenario.DefaultSettings.GraphicalOutputGemsBlocks.Name2);
-		}
-
-		private static GEMSTinNameMappingType GetName3(Scenario scenario)
-		{
-			return Convert(scenario.DefaultSettings.GraphicalOutputGemsBlocks.Name3);
+		/// Each of these three getters reads one slot; a Blank slot, or one that the grouping
+		/// leaves out, becomes Undefined instead of throwing.
+		/// </summary>
+		private static GEMSTinNameMappingType GetName1(Scenario scenario, CreateBlockGeometryOptions.GroupingType groupingMethod)
+		{
+			return GetNameType(scenario.DefaultSettings.GraphicalOutputGemsBlocks.Name1, groupingMethod);
+		}
+
+		private static GEMSTinNameMappingType GetName2(Scenario scenario, CreateBlockGeometryOptions.GroupingType groupingMethod)
+		{
+			return GetNameType(scenario.DefaultSettings.GraphicalOutputGemsBlocks.Name2, groupingMethod);
+		}
+
+		private static GEMSTinNameMappingType GetName3(Scenario scenario, CreateBlockGeometryOptions.GroupingType groupingMethod)
+		{
+			return GetNameType(scenario.DefaultSettings.GraphicalOutputGemsBlocks.Name3, groupingMethod);
+		}
+
+		private static GEMSTinNameMappingType GetNameType(GemsBlocksNameMappingEnum mapping, CreateBlockGeometryOptions.GroupingType groupingMethod)
+		{
+			// Convert runs first, so an unknown slot value throws instead of becoming Undefined.
+			var nameType = Convert(mapping);
+			return GetGroupedNames(groupingMethod).Contains(mapping) ? nameType : GEMSTinNameMappingType.Undefined;
 		}
 
 		private static GEMSTinNameMappingType Convert(GemsBlocksNameMappingEnum mapping)
@@ -173,7 +183,7 @@
 		/// Checks the richest combinations first, so a setting that contains several subsets picks
 		/// the one with most fields; e.g. Period, Location and Group gives PeriodLocationAndGroup,
 		/// not LocationAndPeriod. Group and Elevation together match no three-field case and fall
-		/// back to a two-field one that leaves one of them out.
+		/// back to a case without Elevation, whose name slot is then converted to Undefined.
 		/// </summary>
 		private static CreateBlockGeometryOptions.GroupingType GetGroupingMethod(Scenario scenario)
 		{
@@ -209,7 +219,8 @@
 				return CreateBlockGeometryOptions.GroupingType.LocationAndElevation;
 			}
 			// Trace for Group, Elevation, Blank: no test with Period or Location can match, so
-			// Group is returned here and Elevation does not take part in grouping.
+			// Group is returned here. Elevation does not take part in grouping, so it is left out of
+			// the surface name as well.
 			if (AllNames(scenario, GemsBlocksNameMappingEnum.Group))
 			{
 				return CreateBlockGeometryOptions.GroupingType.Group;
@@ -230,6 +241,40 @@
 			}
 			// Reached only when all three slots are Blank.
 			throw new ArgumentException("Unknown combination of name mappings");
+		}
+
+		/// <summary>
+		/// Lists the name mappings that all blocks of one surface share under the given grouping.
+		/// </summary>
+		private static GemsBlocksNameMappingEnum[] GetGroupedNames(CreateBlockGeometryOptions.GroupingType groupingMethod)
+		{
+			switch (groupingMethod)
+			{
+				case CreateBlockGeometryOptions.GroupingType.PeriodLocationAndGroup:
+					return new[] { GemsBlocksNameMappingEnum.Period, GemsBlocksNameMappingEnum.Location, GemsBlocksNameMappingEnum.Group };
+				case CreateBlockGeometryOptions.GroupingType.PeriodLocationAndElevation:
+					return new[] { GemsBlocksNameMappingEnum.Period, GemsBlocksNameMappingEnum.Location, GemsBlocksNameMappingEnum.Elevation };
+				case CreateBlockGeometryOptions.GroupingType.GroupAndPeriod:
+					return new[] { GemsBlocksNameMappingEnum.Period, GemsBlocksNameMappingEnum.Group };
+				case CreateBlockGeometryOptions.GroupingType.ElevationAndPeriod:
+					return new[] { GemsBlocksNameMappingEnum.Period, GemsBlocksNameMappingEnum.Elevation };
+				case CreateBlockGeometryOptions.GroupingType.LocationAndPeriod:
+					return new[] { GemsBlocksNameMappingEnum.Period, GemsBlocksNameMappingEnum.Location };
+				case CreateBlockGeometryOptions.GroupingType.LocationAndGroup:
+					return new[] { GemsBlocksNameMappingEnum.Location, GemsBlocksNameMappingEnum.Group };
+				case CreateBlockGeometryOptions.GroupingType.LocationAndElevation:
+					return new[] { GemsBlocksNameMappingEnum.Location, GemsBlocksNameMappingEnum.Elevation };
+				case CreateBlockGeometryOptions.GroupingType.Group:
+					return new[] { GemsBlocksNameMappingEnum.Group };
+				case CreateBlockGeometryOptions.GroupingType.Elevation:
+					return new[] { GemsBlocksNameMappingEnum.Elevation };
+				case CreateBlockGeometryOptions.GroupingType.Location:
+					return new[] { GemsBlocksNameMappingEnum.Location };
+				case CreateBlockGeometryOptions.GroupingType.Period:
+					return new[] { GemsBlocksNameMappingEnum.Period };
+				default:
+					throw new ArgumentException(string.Format("Unknown grouping method: {0}", groupingMethod));
+			}
 		}
 
 		/// <summary>
